The app-wide context is given the user's language once, during application start, and is then left alone. If the language setting changes while the process lives, views built from that context keep the old language until the app is restarted. It also misses later system changes such as a new font size.

A changed language should take effect for whatever is built from the app-wide context from the next time an activity is created or started, and system configuration changes should reach that context without losing the chosen language. The application's own configuration should keep the system language.

The localized context is a snapshot. OnCreate reads CurrentLanguage from the settings, makes a Java locale of it, puts that on a configuration and stores the result of CreateConfigurationContext in the static _context. OnActivityCreated is empty, and OnActivityStarted deals only with logging and the foreground count, so neither looks at the language again. The saved setting and the context agree at start and can drift apart afterwards.

That matters because _context is shared. DigitalItemsView passes it to its base constructor, so a view created an hour after start still draws its resources from the language that was saved at start. If the user picks another language in between, activities may well show the new one while such views show the old one. A restart repairs it, but nothing tells the user that one is needed.

There is a second form of the same staleness. The configuration passed to CreateConfigurationContext is a full one, taken from the application's resources, so it fixes not only the locale but also font scale, screen size and night mode as they are at that moment. When the system changes one of these, the localized context goes on with the old values. Any solution that rebuilds the context for a language has to rebuild it for this as well, otherwise half of the gap remains.

I want one method that builds the context from a language and a base configuration, and I want it used at start, on a language change and on a configuration change. It also records the language it has applied in a private field, contextLanguage. That gives the later check something exact to compare against, without asking the old context for its locale and then worrying about how the platform normalizes language codes.

The alternative is a public method that the settings screen calls after saving. That is more direct, but it works only if every place that changes the language remembers the call, and this class already receives activity callbacks that can do the job unprompted. A message on the hub has the same weakness, since somebody must publish it. Checking on activity callbacks needs no cooperation from other code and costs one string comparison when nothing has changed.

Two callbacks are needed rather than one. OnActivityCreated runs as part of the activity's base creation, so an activity that calls its base first and then builds its content gets the right context already. An activity that was only stopped is not created again when the user goes back to it from a settings screen, so OnActivityStarted has to check too. There I do it before the foreground branch, because LoadBannerMessage and the messages after it may lead subscribers to build views, and those should come in the current language.

Take a process that starts with CurrentLanguage "en", after which the setting becomes "de". Under the present lines _context is built for "en" and stays so, whichever activities are opened. Under the new lines contextLanguage is "en" after start; the next created or started activity finds "de", which differs, so the context is rebuilt and the field becomes "de". The activity after that compares "de" with "de" and returns at once, leaving the same context object in place.

For the system side, take a language of "de" and a font scale that goes from 1.0 to 1.3. Today _context keeps 1.0, because the configuration it was made from said so. With an override of OnConfigurationChanged, the incoming configuration carries 1.3, the locale is set to "de" on a copy of it, and the new _context has both. I pass contextLanguage there rather than reading the setting again, so this callback has one task only; a language change that happens to coincide is picked up at the next activity start.

The copy deserves attention. The present code calls SetLocale directly on the object returned by Resources.Configuration, which alters the application's own configuration object even though the comment above it says ApplicationContext keeps the system language. In OnConfigurationChanged the same habit would alter an object handed in by the platform. Copying before SetLocale makes that comment hold. Code that reads the locale from the application context's configuration would now find the system's value, so it is worth checking that nothing relies on the altered one.

An empty or null language needs a decision. At start I keep the behaviour as it is: the value goes straight into the locale constructor, and an error there shows itself where it does today. In the later check, a null reaching that constructor would bring down an activity that opens without trouble now, so I return early when the setting is null or empty and keep the last good context. Views in the previous language are better than a crash while the settings are in some intermediate state.

There are limits I accept. Views already on screen hold the context they were built with, so they do not change language by themselves; only what is built afterwards does. Anything that has stored its own reference to an earlier _context likewise keeps that one, while code that reads the static field each time gets the replacement. The field keeps its name and type, so callers need no change. The doc comment on _context and the description at the top have to say that the context may be replaced, since they now speak only of OnCreate.

A test on a device or emulator should pin four things. After start, _context reports the saved language. After the setting changes and an activity is created or merely started again, it reports the new one, and a further start with the same setting leaves the same instance in place. After a configuration change with a different font scale, it has the new scale and still the chosen language. Throughout, the configuration of ApplicationContext keeps the system locale, which is the part most easily broken by someone who later removes the copy.

@@ -2,7 +2,9 @@
  * Sets up the application process: crash reporting through Raygun, the shared settings and data
  * handlers, the UI language, and a bound media player service whose events keep the current media
  * item up to date. The static fields (_context, _ediblesHandler, binder, Media_mItem) are read
- * directly by views and handlers, so OnCreate must finish before any of them is used. Play,
+ * directly by views and handlers, so OnCreate must finish before any of them is used. _context is
+ * rebuilt when the saved language or the system configuration changes, so read it at the time of
+ * use instead of keeping a copy. Play,
  * buffer, seek and status events are raised through the ...ExecuteBase methods, and their handlers
  * are attached in OnCreate. The class also registers itself for activity lifecycle callbacks and
  * counts started activities to detect when the app comes back to the foreground.
@@ -54,9 +56,16 @@
         public static NativeAppRequestItemInfo Media_mItem = null;
         /// <summary>
         /// Context used app-wide, for example to inflate DigitalItemsView. OnCreate replaces it
-        /// with a context carrying the user's chosen locale.
+        /// with a context carrying the user's chosen locale. It is replaced again when an activity
+        /// is created or started after the language setting changed, and when the system
+        /// configuration changes.
         /// </summary>
         public static Context _context;
+        /// <summary>
+        /// Language that _context was last built for. Compared with the saved setting to see
+        /// whether the context is out of date.
+        /// </summary>
+        string contextLanguage;
         public static EdiblesHandler _ediblesHandler;
 
         public event StatusChangedEventHandler StatusChanged;
@@ -130,6 +139,36 @@
             new System.Globalization.ThaiBuddhistCalendar();
             new System.Globalization.UmAlQuraCalendar();
         }
+
+        /// <summary>
+        /// Replaces _context with a context whose resources come in the given language. Everything
+        /// else, such as font scale and screen size, is taken from baseConfiguration. That object
+        /// is copied first, because SetLocale would otherwise change the configuration that the
+        /// application's own resources use.
+        /// </summary>
+        private void ApplyLanguage(string language, Android.Content.Res.Configuration baseConfiguration)
+        {
+            var configuration = new Android.Content.Res.Configuration(baseConfiguration);
+            configuration.SetLocale(new Java.Util.Locale(language));
+
+            _context = ApplicationContext.CreateConfigurationContext(configuration);
+            contextLanguage = language;
+        }
+
+        /// <summary>
+        /// Rebuilds _context if the saved language is no longer the one it was built for. Without
+        /// a usable language setting the last context stays in place.
+        /// </summary>
+        private void ApplyLanguageIfChanged()
+        {
+            var language = MasterClass._settingsHandler.LanguageSettings.CurrentLanguage;
+            if (string.IsNullOrEmpty(language) || language == contextLanguage)
+            {
+                return;
+            }
+            ApplyLanguage(language, ApplicationContext.Resources.Configuration);
+        }
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -190,11 +229,7 @@
             // Builds a context whose configuration uses the saved language. Resources loaded
             // through _context then come in that language, while ApplicationContext keeps the
             // system one.
-            var locale = new Java.Util.Locale(MasterClass._settingsHandler.LanguageSettings.CurrentLanguage);
-            var configuration = ApplicationContext.Resources.Configuration;
-            configuration.SetLocale(locale);
-
-            _context = ApplicationContext.CreateConfigurationContext(configuration);
+            ApplyLanguage(MasterClass._settingsHandler.LanguageSettings.CurrentLanguage, ApplicationContext.Resources.Configuration);
 
 
             StatusChanged += (sender, e) =>
@@ -244,8 +279,23 @@
 
 
         }
+
+        /// <summary>
+        /// The localized context holds a full copy of the configuration it was built from, so it
+        /// is rebuilt here to take over system changes such as a new font scale while keeping the
+        /// user's language.
+        /// </summary>
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            ApplyLanguage(contextLanguage, newConfig);
+        }
+
         void IActivityLifecycleCallbacks.OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
+            // Runs within the activity's base OnCreate, so content the activity builds after that
+            // call already uses the current language.
+            ApplyLanguageIfChanged();
         }
 
         void IActivityLifecycleCallbacks.OnActivityDestroyed(Activity activity)
@@ -268,6 +318,10 @@
         void IActivityLifecycleCallbacks.OnActivityStarted(Activity activity)
         {
             Android.Util.Log.Debug("DEBUG", "IActivityLifecycleCallbacks.OnActivityStarted");
+
+            // Covers activities that are returned to without being created again. Done before the
+            // refresh messages below, so views built in response come in the current language.
+            ApplyLanguageIfChanged();
 
             // The count is taken on start and stop rather than resume and pause. For example, if
             // activity A opens B, B's start (1 to 2) happens before A's stop (2 to 1), so the
